When guild piece registration goes wrong at startup, the log does not give a clear picture. A missing vanilla base for the outpost banner produces no message at all, and the overall result is a bare false that the plugin ignores. We want the log to say why the banner is missing and to name every guild piece that failed, so a broken setup can be diagnosed from the log alone.

Register folds every step into one boolean with `ok &=`. That keeps later steps running after a failure, but it throws away which step failed. The plugin calls `GuildServicePrefabRegistrar.Register(Logger);` as a bare statement, so even that boolean goes nowhere. The banner makes this worse: when `FindBase` does not resolve `piece_banner01`, RegisterBanner returns false without using the logger it was handed. The banner is then simply absent, with nothing in the log to explain it.

The banner needs its own error at the point where the base is missing, because only that spot knows the reason. That alone still leaves the reader piecing together the overall outcome from scattered messages, so I also want Register to end with one line naming the failed ids. I collect ids in a list instead of a boolean, and each step adds its id when it returns false. Another way would be to look up every id in the prefab manager at the end and report the absent ones. I don't trust that, because a step can probably fail after its clone has been created, and the lookup could then take a half-configured prefab for a success. The return value of each step is the reliable signal.

Take a game where `piece_banner01` does not resolve and everything else registers. Today RegisterBanner returns false silently, `ok` becomes false and the log holds nothing about it. With the new lines the log gets "Guild outpost banner missing vanilla base: MT_Guild_Outpost_Banner_v2", followed by "Guild pieces failed to register (1): MT_Guild_Outpost_Banner_v2". If instead the armory stand and the mailbox both fail, Register today only returns false, while the new summary reads "Guild pieces failed to register (2): MT_TiendaArmasGremio, MT_BuzonGremio". The ids appear in registration order because the list is filled as the steps run.

The contract of Register has to hold. Each step sits in its own `if`, so nothing short-circuits and a failure still lets every later step run, in the same order and with the same arguments. The result is true exactly when the list is empty, which matches the old combination. Retired ids remain outside the result, so I keep them out of the summary too. The comment about the `&=` form would become false, so it now describes the list. When everything registers, no summary is written and the log stays as quiet as before. The logger keeps its null-conditional call, so a null logger is still tolerated here.

A test should pin down three things: a full success returns true and writes no summary, a missing banner base returns false and writes both messages, and two failing steps yield one summary with both ids in order while the steps after the first failure still run. I use error level for the summary because a listed id means a piece players cannot use as intended. A cause that already logs its own error will therefore show up twice, which I accept for having one complete line to look for.

@@ -7,6 +7,7 @@
  * Register combines the step results, while retired ids only log a warning.
  */
 using System;
+using System.Collections.Generic;
 using Jotunn.Configs;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -76,29 +77,36 @@
 
         public static bool Register(BepInEx.Logging.ManualLogSource logger)
         {
-            bool ok = true;
-            // Retired ids go first and do not affect the result. The &= form does not
-            // short-circuit, so one failed registration still lets every later one run, and the
-            // method returns false if any of them failed.
+            var failed = new List<string>();
+            // Retired ids go first and do not affect the result. A failed registration only adds
+            // its id to the list, so every later one still runs, and the method returns false if
+            // any of them failed.
             for (int i = 0; i < Retired.Length; i++) RegisterRetired(Retired[i], logger);
             for (int i = 0; i < FurnitureDefinitions.Length; i++)
-                ok &= RegisterFurniture(FurnitureDefinitions[i], logger);
+                if (!RegisterFurniture(FurnitureDefinitions[i], logger))
+                    failed.Add(FurnitureDefinitions[i].Id);
             // The material and armory stands are buildable hammer pieces with recipes.
-            ok &= RegisterStand("MT_PuestoMercadoGremio", "puesto_mercado",
+            if (!RegisterStand("MT_PuestoMercadoGremio", "puesto_mercado",
                 "puesto_mercado", "guild_material_stand_name",
                 GuildServiceKind.Material, new[] { R("Wood", 10), R("DeerHide", 4), R("Bronze", 2) },
-                true, logger);
-            ok &= RegisterStand("MT_TiendaArmasGremio", "tienda_armas",
+                true, logger)) failed.Add("MT_PuestoMercadoGremio");
+            if (!RegisterStand("MT_TiendaArmasGremio", "tienda_armas",
                 "tienda_armas", "guild_armory_stand_name", GuildServiceKind.Armory,
-                new[] { R("Wood", 20), R("DeerHide", 6), R("Bronze", 4) }, true, logger);
+                new[] { R("Wood", 20), R("DeerHide", 6), R("Bronze", 4) }, true, logger))
+                failed.Add("MT_TiendaArmasGremio");
             // The scroll stand has no cost and is not buildable; it exists only as a spawnable
             // prefab.
-            ok &= RegisterStand("MT_PuestoPergaminos", "puesto_mercado",
+            if (!RegisterStand("MT_PuestoPergaminos", "puesto_mercado",
                 "puesto_mercado", "guild_scroll_stand_name", GuildServiceKind.Scroll,
-                System.Array.Empty<RequirementConfig>(), false, logger);
-            ok &= RegisterBanner(logger);
-            ok &= RegisterMailbox(logger);
-            return ok;
+                System.Array.Empty<RequirementConfig>(), false, logger))
+                failed.Add("MT_PuestoPergaminos");
+            if (!RegisterBanner(logger)) failed.Add("MT_Guild_Outpost_Banner_v2");
+            if (!RegisterMailbox(logger)) failed.Add("MT_BuzonGremio");
+            if (failed.Count == 0) return true;
+            // One closing line names every failed id, since the caller may ignore the result.
+            string ids = string.Join(", ", failed);
+            logger?.LogError($"Guild pieces failed to register ({failed.Count}): {ids}");
+            return false;
         }
 
         private static bool RegisterFurniture(Furniture definition, BepInEx.Logging.ManualLogSource logger)
@@ -197,7 +205,11 @@
         {
             if (PrefabManager.Instance.GetPrefab("MT_Guild_Outpost_Banner_v2") != null) return true;
             var baseObject = FindBase(new[] { "piece_banner01" });
-            if (baseObject == null) return false;
+            if (baseObject == null)
+            {
+                logger?.LogError("Guild outpost banner missing vanilla base: MT_Guild_Outpost_Banner_v2");
+                return false;
+            }
             try
             {
                 var piece = new CustomPiece("MT_Guild_Outpost_Banner_v2",
